When the example scene loads, its camera is placed and rotated to look down at the target from 30 degrees above the horizontal, turned 45 degrees around it, at a distance of 10. The orbital camera's initial angles, however, are both left at zero, so they describe a level view instead. If the orbit script applies those angles when it starts, the first frame swings the camera to the horizontal, and the space models, which face downward, fade out. The orbital camera's starting state should describe the same pose the scene lays out, so both agree from the first frame.

The camera rig in `Build` describes the starting view in two independent ways. First it builds `view = Quaternion.Euler(30, 45, 0)` and uses it for the transforms. The `Camera` object is placed at `view * Vector3.back * 10` and rotated by `view`, and the child `MainCamera` copies that position and rotation. The comment above calls this a view of the target from above. Second, a few lines further down, it fills in the orbit script's own state: `initialAngleX = 0`, `initialAngleY = 0`, `distance = 10`. The distance agrees with the 10 used for the position, but the two angles do not agree with the rotation at all. Zero and zero describe a camera that sits level with the target and looks along the world's forward axis.

Orbit scripts of this kind usually build their rotation each frame from the angle pair and the distance rather than trusting the transform's current orientation. The first value is the turn around the vertical axis and the second is the tilt. If `OrbitalCamera` works that way, and the fact that it exposes these fields suggests it probably does, then the carefully placed transform only lasts until the script's first update. After that the camera jumps to yaw 0 and pitch 0 while keeping distance 10. The scene a test or the example program inspects after `Load` is then not the scene that `Build` describes.

This matters for more than the numbers. The comment in `MakeSpace` says each model faces down and fades when the camera becomes horizontal, and the `TransparencyManager` is configured with `m_StartTransparencyDotProduct = 0.3f`. Take the intended pose first. The camera's forward vector under `Euler(30, 45, 0)` is roughly (0.61, -0.5, 0.61). Its dot product with a model's downward forward (0, -1, 0) is 0.5, above the 0.3 threshold, so the models stay solid. Under the angles the code currently stores, the forward vector is (0, 0, 1), the dot product is 0, and every space model is probably pushed into its transparent state on the first frame. That is exactly the opposite of what the layout and its comment intend.

The example program reads the camera's `eulerAngles.y` and then `eulerAngles.x` when it reports its state. That order also matches the pairing I assume, with the first angle as yaw and the second as pitch. So the correct values are `initialAngleX = 45` and `initialAngleY = 30`, with `distance` staying at 10.

I could just type 45 and 30 into the two assignments. But the underlying weakness is that the pose is written down twice, once inside a quaternion literal and once as separate numbers, and the two copies have already drifted apart. I prefer to state yaw, pitch and distance once, as constants of the scene, and derive everything from them. The quaternion is built as `Quaternion.Euler(k_CameraPitch, k_CameraYaw, 0)`, the camera position uses `k_CameraDistance`, and the orbit script gets the same three values. A later change of viewpoint then cannot fix one representation and forget the other.

I also anchor the camera position on the target's position instead of the implicit origin. `CameraTarget` is created at the default zero, so today `target.transform.position + view * Vector3.back * k_CameraDistance` evaluates to the same point as before. The expression now says what the orbit means, a point at the given distance behind the view direction from the target, and it stays right if the target is ever moved.

I considered the other direction: keep the angles at zero and drop the explicit rotation, letting the orbit script place the camera itself. That would contradict the comment and the point of the layout. It would also leave `MainCamera` positioned from a transform that is about to change, and the models would still fade. Another option is to read the angles back from the transform with `eulerAngles`. That works, but it keeps the quaternion literal as the source of truth and turns a plain pair of numbers into a computation, and it buys nothing over named constants.

I am not touching the emplacement. It has its own pose, `Euler(30, 135, 0)` at distance 8 from its target, but it is a `CameraLocation` with only a target transform and distance limits. Nothing there duplicates the pose in a second form that could disagree. The orthographic size of 10 is also a separate setting, and it stays as it is.

Here is the concrete position under both versions. Rotating (0, 0, -1) by 30 degrees about X gives (0, 0.5, -0.866), and turning that 45 degrees about Y gives about (-0.612, 0.5, -0.612). Times 10, the camera sits at roughly (-6.12, 5, -6.12). That is unchanged, because the constants reproduce the old literals and the target is at the origin. What changes is only the orbit state: it goes from (0, 0, 10) to (45, 30, 10). If the orbit script rebuilds its pose on the first frame, the camera should now stay where it was put instead of moving to (0, 0, -10) looking straight ahead.

The constants are declared as `float`, which matches how `distance`, `minDistance` and `maxDistance` are used alongside them. The angle fields are probably floats as well, since an orbit script accumulates fractional mouse deltas into them. This still has to be checked against `OrbitalCamera` when compiling. The constants are private to the scene builder, so nothing outside it gains a new name to depend on. The public fields `m_OrbitalCamera`, `m_Camera`, `m_Emplacement` and the `m_Objects` registry keep their names and contents.

The comment above the camera block needs rewording. "À 45 degrés" is ambiguous, and the block now also explains why the initial angles must repeat the pose. I keep it in French like the other comments in the builder.

A test should pin this down right after `ExampleScene.Load()`, which already runs one frame. The orbital camera's `transform.eulerAngles.y` should be close to 45 and `eulerAngles.x` close to 30. Its position should be close to (-6.12, 5, -6.12) relative to the target. The space models should not be in their faded state. A second assertion could check that `initialAngleX`, `initialAngleY` and `distance` equal the yaw, pitch and distance of the actual transform, so the two descriptions cannot drift apart again. Existing tests that click at the screen point of a space rely on the camera pose too. They should now work against the intended view rather than a level one, so any expected screen coordinates derived under the old behaviour would need to be reviewed.

@@ -17,6 +17,11 @@
     public CameraLocation m_Emplacement;
     GameObject m_Managers;
     Shader m_Standard = new Shader { name = "Standard" };
+
+    // Pose de départ de la caméra autour de sa cible, en un seul endroit
+    const float k_CameraYaw = 45;
+    const float k_CameraPitch = 30;
+    const float k_CameraDistance = 10;
 
     // Loads the scene and runs its first frame.
     public static ExampleScene Load()
@@ -61,10 +66,11 @@
         m_Managers.AddComponent<MyExampleScript>();
         Make("EventSystem").AddComponent<EventSystem>();
 
-        // La caméra regarde la cible d'en haut, à 45 degrés
-        Quaternion view = Quaternion.Euler(30, 45, 0);
+        // La caméra regarde la cible d'en haut : 30 degrés sous l'horizontale, tournée de 45 degrés.
+        // Ses angles initiaux reprennent la même pose, sinon elle repart à l'horizontale au premier cadre
+        Quaternion view = Quaternion.Euler(k_CameraPitch, k_CameraYaw, 0);
         GameObject target = Make("CameraTarget");
-        m_OrbitalCamera = Make("Camera", null, view * Vector3.back * 10).AddComponent<OrbitalCamera>();
+        m_OrbitalCamera = Make("Camera", null, target.transform.position + view * Vector3.back * k_CameraDistance).AddComponent<OrbitalCamera>();
         m_OrbitalCamera.transform.rotation = view;
         m_Camera = Make("MainCamera", m_OrbitalCamera.gameObject, m_OrbitalCamera.transform.position).AddComponent<Camera>();
         m_Camera.transform.rotation = view;
@@ -72,9 +78,9 @@
         m_Camera.orthographicSize = 10;
         m_OrbitalCamera.m_Camera = m_Camera;
         m_OrbitalCamera.m_Target = target.transform;
-        m_OrbitalCamera.initialAngleX = 0;
-        m_OrbitalCamera.initialAngleY = 0;
-        m_OrbitalCamera.distance = 10;
+        m_OrbitalCamera.initialAngleX = k_CameraYaw;
+        m_OrbitalCamera.initialAngleY = k_CameraPitch;
+        m_OrbitalCamera.distance = k_CameraDistance;
         m_OrbitalCamera.minDistance = 2;
         m_OrbitalCamera.maxDistance = 15;
         m_OrbitalCamera.keyboardControl = true;
